A store room that is already at its last level can still be upgraded. If the player has enough currency, the price of the last level is taken and the level moves one step past the end. From then on every capacity or price read fails. That broken level is also saved, so it comes back on the next load.

Upgrading at the last level should spend nothing and leave the level alone. Callers need a way to learn beforehand whether an upgrade is possible and how many remain, and an optional action to run when an upgrade is refused for this reason. A saved level outside the defined levels should load as a valid one.

Today `Upgrade` only checks whether the player can afford `priceUpgrade`, which reads `levels[nowlevel].priceUpgrade`. It never looks at `lastLevel`. Every entry in `levels` carries a price, the last one included, so the check can pass at the top level. When it does, the currency is spent, `nowlevel++` runs and `_trueEvent()` fires. Then `ChekLastLevel` compares `nowlevel == levels.Length - 1`, finds it false, and `lastLevel` goes back to false. So the controller now claims another upgrade is available while pointing at an index past the array.

Here is an example. Take the level data the main menu builds for the first factory with its multiplier at 1. That gives three levels, priced 100, 200 and 400, with capacities 20, 30 and 40. At level 2, with 500 coins, the current code charges 400 and sets `nowlevel` to 3. The next call to `capecityItem`, `priceUpgrade` or `SetProgessBar` indexes `levels[3]` and throws. `OnDisable` then saves 3 under "levelsStoreRoom_" plus the name. `LoadData` later reads that 3 back unchanged, so the store room stays broken after a restart.

The root cause is that nothing enforces the range of `nowlevel`. I want that range to hold in three places. `Upgrade` has to refuse to advance from the last level. `LoadData` has to pull a stored value back into range. `ChekLastLevel` should also treat any level at or beyond the end as last. That way a level pushed out of range through the public setter never reports that an upgrade remains.

For the refusal I add an optional third parameter to `Upgrade`, a `UnityAction` that defaults to null. When no higher level exists, the method first calls `ChekLastLevel` so the flag is right. It then runs this action if one was given and returns. No currency is checked or spent, and `_trueEvent` does not fire. A default parameter keeps every existing two-argument call compiling with the same meaning below the last level.

I could reuse the "not enough coins" message here. That would be wrong: the problem is not a lack of coins, and that message offers to buy more. A silent return with a hook lets the UI decide what to show.

Callers also want to know ahead of time whether an upgrade button makes sense. `lastLevel` exists, but it is a plain public field refreshed only through the setter and `ChekLastLevel`. I add two read-only properties instead. `canUpgrade` is true while `nowlevel < levels.Length - 1`. `levelsLeft` is `Mathf.Max(0, levels.Length - 1 - nowlevel)`. Both are computed from the array each time, so they cannot go stale. They are properties, not fields, so Unity's serializer ignores them and the inspector layout of the class stays the same. `Upgrade` itself tests `canUpgrade`, so the guard and the public query cannot disagree.

`capecityUpgradeItem` carries a comment saying it is only valid while `lastLevel` is false. At the last level it reads `levels[nowlevel + 1]` and throws. A UI that shows "next capacity" would have to check first. Since I am making the top level a normal, reachable state, this getter should also work there. When `canUpgrade` is false it now returns the current `capecityItem`, meaning there is no growth left. Otherwise it reads the next level as before. The comment changes to match, because the old one would now be false.

In `LoadData`, the saved value now passes through `Mathf.Clamp` between 0 and `Mathf.Max(0, countLevels - 1)`. `countLevels` is set from `levels.Length` on the line above. The `Mathf.Max` keeps the upper bound from going negative if a designer leaves `levels` empty.

The key string and the stored integer do not change, so existing saves load as before when they are in range. A saved 3 with three levels loads as 2. A negative value loads as 0. The fixed value is written back the next time `OnDisable` saves. `ChekLastLevel` still runs right after, as before.

`ChekLastLevel` moves from `==` to `>=`. For any level in range the result is the same as today. For a level past the end it now says "last" instead of "not last". With an empty `levels` array, `lastLevel` becomes true where it used to be false. That matches `canUpgrade` being false there, which is the honest answer when no level exists to upgrade into.

Some things stay as they are. The affordability check, the currency spend and the order `_trueEvent(); ChekLastLevel();` on a successful upgrade are unchanged. So are the "not enough coins" message and its COIN action. Below the last level the upgrade path behaves exactly as it does now. In the example, at level 1 with 500 coins, 200 is spent, the level becomes 2 and `lastLevel` becomes true. With the new lines, a second call at level 2 with the same 300 coins left spends nothing. The level stays 2, `canUpgrade` is false, `levelsLeft` is 0, `capecityUpgradeItem` returns 40, and the max-level action runs if it was passed.

The header comment describes what `On` and `Upgrade` do, so I extend it. It now covers the clamping on load, the refusal at the last level with its optional action, and the two new queries.

A test should drive a three-level controller up from level 0 with plenty of currency. It should check that the balance drops only twice, that `nowlevel` stops at 2, and that `_trueEvent` fires twice while the max-level action fires once. It should also store 5 and -1 under the save key and check that `On` yields 2 and 0. Finally, `capecityUpgradeItem` at the last level should equal `capecityItem`.

@@ -2,8 +2,11 @@
  * Holds the upgradeable capacity levels of a store room. LevelDetailStoreRoom gives each level's
  * upgrade price and item capacity. StoreRoomLevelController keeps the current level, saved in
  * DataManager under "levelsStoreRoom_" plus name. On activates the item and loads the level,
- * Upgrade spends the current price and advances the level, and SetProgessBar shows a count as a
- * fraction of the current capacity.
+ * keeping a stored level inside the range of levels. Upgrade spends the current price and
+ * advances the level; at the last level it spends nothing, leaves the level as it is and calls
+ * the optional max-level action instead. canUpgrade and levelsLeft tell the caller beforehand
+ * whether another upgrade exists. SetProgessBar shows a count as a fraction of the current
+ * capacity.
  */
 using ZalsaZa.DataManager;
 using System;
@@ -43,6 +46,24 @@
             return levels[nowlevel].priceUpgrade;
         }
     }
+    /// <summary>
+    /// True while a higher level exists, so Upgrade can still advance the level.
+    /// </summary>
+    [HideInInspector]
+    public bool canUpgrade {
+        get {
+            return nowlevel < levels.Length - 1;
+        }
+    }
+    /// <summary>
+    /// How many upgrades remain before the last level; zero at the last level.
+    /// </summary>
+    [HideInInspector]
+    public int levelsLeft {
+        get {
+            return Mathf.Max(0, levels.Length - 1 - nowlevel);
+        }
+    }
 
 
     [HideInInspector]
@@ -55,7 +76,10 @@
     [HideInInspector]
     public int capecityUpgradeItem {
         get {
-            // Reads the next level, so it is only valid while lastLevel is false.
+            // Reads the next level; at the last level there is none, so the current capacity is returned.
+            if (!canUpgrade) {
+                return capecityItem;
+            }
             return levels[nowlevel + 1].capecityItem;
         }
 
@@ -87,10 +111,24 @@
     }
     void LoadData() {
         countLevels = levels.Length;
-        nowlevel = DataManager.GetInt("levelsStoreRoom_" + name, 0);
+        int _savedLevel = DataManager.GetInt("levelsStoreRoom_" + name, 0);
+        // A saved level past the last one (or below zero) would make every level read fail,
+        // so it is pulled back into the range of levels.
+        nowlevel = Mathf.Clamp(_savedLevel, 0, Mathf.Max(0, countLevels - 1));
         ChekLastLevel();
     }
-    public void Upgrade(ScrCurrencyManager.CurrencyName _typeCurrency, UnityAction _trueEvent) {
+    /// <summary>
+    /// Spends priceUpgrade and moves one level up. At the last level nothing is spent and
+    /// _maxLevelEvent is called, if given, instead of _trueEvent.
+    /// </summary>
+    public void Upgrade(ScrCurrencyManager.CurrencyName _typeCurrency, UnityAction _trueEvent, UnityAction _maxLevelEvent = null) {
+        if (!canUpgrade) {
+            ChekLastLevel();
+            if (_maxLevelEvent != null) {
+                _maxLevelEvent();
+            }
+            return;
+        }
         if (ScrCurrencyManager.Instance.ChekCount(_typeCurrency.index, priceUpgrade)) {
             ScrCurrencyManager.Instance.UseCurrency(_typeCurrency.index, priceUpgrade);
             nowlevel++;
@@ -106,7 +144,9 @@
         }
     }
     public void ChekLastLevel() {
-        lastLevel = nowlevel == levels.Length - 1;
+        // At or beyond the last level counts as last, so a level that ran past the end
+        // can never report that another upgrade is available.
+        lastLevel = nowlevel >= levels.Length - 1;
     }
     public void SetProgessBar(int _count) {
         // The float cast avoids integer division; 30 items in a capacity of 120 give 0.25.
